The leak check at shutdown tells nobody anything. It walks the singletons that were created and never destroyed, does nothing with them, and empties the registry, so the recorded call stacks are lost. A singleton whose teardown throws is missing from the registry altogether.

DumpLeak should hand back a readable account of what is left, in creation order: the type, how far it got through initialization or teardown, which singleton's initialization it was created under, if any, and the recorded call stack. It should still empty the registry, and existing calls must keep compiling unchanged.

The registry does the expensive half of leak tracking and skips the useful half. Reg takes a call stack for every singleton type and stores it, Unreg removes it, and DumpLeak is where that should pay off. But DumpLeak only checks that m_regs is non-empty, runs a foreach with an empty body and calls Clear. The evidence is gathered at a cost on every creation and then thrown away unread.

A second gap sits in Destroy. It calls Unreg first and DoUninitialize afterwards. If Uninitialize throws, control leaves before _instance is set to null, so the object is still held while its registry entry is already gone. That is the very singleton a leak check ought to name, and it is the one it can never see. Swapping the two calls closes this: the entry goes only once teardown has returned.

A bare list of type names would be thin. According to the header comment, Instance only creates the object while Create also runs Initialize. Something merely touched through Instance and something that ran Initialize are leaks of different weight, since the second probably holds handlers or resources that Uninitialize was meant to release. So I want each entry to carry a state: Created, Initializing, Initialized, Uninitializing or Uninitialized.

The state is set before each hook runs and again after it returns. That makes failures visible without any catch block. If Initialize throws, the entry simply stays at Initializing; if Uninitialize throws, it stays at Uninitializing. The exception itself travels to the caller exactly as it does today, and _intialized still becomes true only after Initialize returns, so a later DoInitialize tries again and can move the entry on to Initialized.

The other question in a leak hunt is who brought the object to life. The call stack answers it in detail, but there is a cheaper hint in DoInitialize. It already raises m_guard while Initialize runs and tests for a value above 1, again with an empty body. A count says that initializations are nested, not whose they are. If I keep a stack of types instead, Reg can look at the top and record which singleton was being initialized when the new one appeared.

I keep m_guard as an internal name, now a read-only property that returns the depth of that stack. Keeping a separate integer next to the stack would mean two things to hold in step for one fact. The finally block still unwinds it, so a throwing Initialize cannot leave its type on top and blame it for unrelated creations later. Any other code in the assembly that assigned m_guard would stop compiling; I think that unlikely, but it is worth a search.

Order matters as well. A Dictionary gives no promise about enumeration order, particularly after removals, and creation order is what lets a reader see which leak came first. Each record therefore takes a number from a running counter and the report sorts on it. The counter is not reset when the registry is emptied, so numbers from two successive reports cannot be confused with each other.

For delivery I return the text from DumpLeak. The file uses UDebug only to obtain a call stack, and I do not want to guess at a printing method on it or decide for the program which channel a shutdown report belongs in. ClientProxy calls DumpLeak as a plain statement, and such a call compiles just as well when the method returns a string. It will ignore the result until someone chooses where to show it, which is a separate small step. Anything built against the void version has to be rebuilt, as the signature differs.

Take a concrete case. DayNightManager is started with Create, its Initialize touches FriendsManager.Instance, and neither is destroyed. Today m_regs holds two entries, the loop passes over both in silence, Clear runs, and the caller learns nothing. With the new code, and assuming these are the first two singletons created and sit outside any namespace, the text opens with "2 singleton(s) not destroyed:". Then come "#1 DayNightManager [Initialized]" and "#2 FriendsManager [Created] created during Initialize of DayNightManager", each followed by its call stack.

Now the failing teardown. DayNightManager alone is initialized, Destroy is called, and Uninitialize throws. At present Unreg has already removed the entry, so a following DumpLeak finds a count of 0 and does nothing, though the instance is still held. Under the new order the entry is still there and the line reads "#1 DayNightManager [Uninitializing]", which also says at what point it went wrong. A teardown that succeeds leaves no entry, as before.

State updates have to tolerate a type that has no entry. DumpLeak may run while singletons are alive and empties the registry, after which a late Destroy still goes through DoUninitialize. SetState looks the type up with TryGetValue and does nothing when it is absent, and Remove on a missing key is harmless. So calling DumpLeak early costs nothing but the later bookkeeping, and a second call straight after the first returns an empty string.

One consequence of the new order in Destroy is that a singleton is still registered while its own Uninitialize runs. If DumpLeak were called from inside such a hook, that singleton would appear as Uninitializing. I consider that accurate, since it has not finished being destroyed. Reg keeps calling GetCallStack itself with the argument 3, so the captured frames start where they do now; moving the call into a helper would shift them by one.

I also considered having DumpLeak destroy whatever is left. It would be convenient, but it would run Uninitialize hooks at a moment when their authors probably never expected them, and it would hide the missing Destroy calls that the check exists to expose. Reporting and then emptying the registry stays within what the method already promises.

Tests should pin the empty string for a clean registry, and for a second call after a report. They should check the state shown for a singleton that was only touched, one that was initialized, one whose Initialize throws and one whose Uninitialize throws. A nested creation should name the singleton being initialized, and one made after a failed Initialize has unwound should name none. Because the flags are static per closed type, each case needs its own small singleton class.

@@ -2,25 +2,56 @@
  * Provides a lazily created, once-initialized generic singleton base. It also keeps a registry
  * that records where each singleton type was first created. Instance creates the object, Create
  * also runs Initialize, and Destroy runs Uninitialize and drops the object. Every closed
- * Singleton<T> has its own static flags, so each T is tracked separately.
+ * Singleton<T> has its own static flags, so each T is tracked separately. The registry also
+ * follows each type through initialization and teardown, and DumpLeak reports what was never
+ * destroyed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Common;
 
 public static class SingletonReg
 {
-    internal static int m_guard = 0;
-    static Dictionary<Type, string> m_regs = new Dictionary<Type, string>();
-
-    /// <summary>
-    /// Stores the creator's call stack, taken three frames up, keyed by type. Dictionary.Add throws
+    internal enum State { Created, Initializing, Initialized, Uninitializing, Uninitialized }
+
+    class Record
+    {
+        public Type type;
+        public int order;
+        public string callStack;
+        // Singleton whose Initialize was running at creation, null if there was none.
+        public Type owner;
+        public State state;
+    }
+
+    static Dictionary<Type, Record> m_regs = new Dictionary<Type, Record>();
+    static Stack<Type> m_initStack = new Stack<Type>();
+    static int m_created = 0;
+
+    /// <summary>
+    /// Number of initializations in progress across all singleton types.
+    /// </summary>
+    internal static int m_guard
+    {
+        get { return m_initStack.Count; }
+    }
+
+    /// <summary>
+    /// Stores the creator's call stack, taken three frames up, together with the creation order and
+    /// the singleton being initialized at that moment, keyed by type. Dictionary.Add throws
     /// if the same type is registered twice without an Unreg in between.
     /// </summary>
     internal static void Reg(Type o)
     {
         string cs = UDebug.GetCallStack(3);
-        m_regs.Add(o, cs);
+        Record r = new Record();
+        r.type = o;
+        r.order = ++m_created;
+        r.callStack = cs;
+        r.owner = m_guard > 0 ? m_initStack.Peek() : null;
+        r.state = State.Created;
+        m_regs.Add(o, r);
     }
 
     internal static void Unreg(Type o)
@@ -29,19 +60,59 @@
     }
 
     /// <summary>
-    /// Any entries left here belong to singletons created but not destroyed. The registry is
-    /// emptied after the check.
-    /// </summary>
-    public static void DumpLeak()
-    {
-        if (m_regs.Count > 0)
-        {
-            foreach (var i in m_regs)
-            {
-
-            }
-            m_regs.Clear();
-        }
+    /// Does nothing for a type without an entry, which is normal once DumpLeak has emptied the
+    /// registry.
+    /// </summary>
+    internal static void SetState(Type o, State state)
+    {
+        Record r;
+        if (m_regs.TryGetValue(o, out r))
+        {
+            r.state = state;
+        }
+    }
+
+    internal static void BeginInit(Type o)
+    {
+        m_initStack.Push(o);
+        SetState(o, State.Initializing);
+    }
+
+    internal static void EndInit()
+    {
+        m_initStack.Pop();
+    }
+
+    /// <summary>
+    /// Any entries left here belong to singletons created but not destroyed. Returns a report of
+    /// them in creation order, or an empty string if there are none, and empties the registry.
+    /// A state of Initializing or Uninitializing means that the hook has not completed.
+    /// </summary>
+    public static string DumpLeak()
+    {
+        if (m_regs.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<Record> leaks = new List<Record>(m_regs.Values);
+        leaks.Sort((a, b) => a.order.CompareTo(b.order));
+        m_regs.Clear();
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendFormat("{0} singleton(s) not destroyed:", leaks.Count);
+        sb.AppendLine();
+        foreach (var r in leaks)
+        {
+            sb.AppendFormat("#{0} {1} [{2}]", r.order, r.type.FullName, r.state);
+            if (r.owner != null)
+            {
+                sb.AppendFormat(" created during Initialize of {0}", r.owner.FullName);
+            }
+            sb.AppendLine();
+            sb.AppendLine(r.callStack);
+        }
+        return sb.ToString();
     }
 } // End of SingletonReg
 
@@ -100,8 +171,9 @@
     {
         if (_instance != null)
         {
+            // Unreg comes second, so a singleton whose Uninitialize throws stays in the leak report.
+            _instance.DoUninitialize();
             SingletonReg.Unreg(typeof(T));
-            _instance.DoUninitialize();
             _instance = null;
         }
         // These flags are reset even when no instance existed, so a Destroy before any access also
@@ -119,29 +191,26 @@
     }
 
     /// <summary>
-    /// Initialize runs at most once until DoUninitialize clears the flag. m_guard counts
-    /// initializations in progress across all singleton types. The finally block decrements it even
-    /// if Initialize throws, but in that case _intialized stays false, so the next call tries
-    /// again.
+    /// Initialize runs at most once until DoUninitialize clears the flag. While it runs, this type
+    /// is on top of the registry's stack, so singletons created meanwhile are recorded under it.
+    /// The finally block takes it off even if Initialize throws, but in that case _intialized stays
+    /// false, so the next call tries again.
     /// </summary>
     public void DoInitialize()
     {
         if (_intialized == false)
         {
+            SingletonReg.BeginInit(typeof(T));
             try
             {
-                SingletonReg.m_guard++;
-                if (SingletonReg.m_guard > 1)
-                {
-
-                }
                 Initialize();
             }
             finally
             {
-                SingletonReg.m_guard--;
+                SingletonReg.EndInit();
             }
             _intialized = true;
+            SingletonReg.SetState(typeof(T), SingletonReg.State.Initialized);
         }
     }
 
@@ -149,8 +218,10 @@
     {
         if (_intialized)
         {
+            SingletonReg.SetState(typeof(T), SingletonReg.State.Uninitializing);
             Uninitialize();
             _intialized = false;
+            SingletonReg.SetState(typeof(T), SingletonReg.State.Uninitialized);
         }
     }
 
